Movement detail lines make several decisions without leaving a trace. SetArticle can mark a line modified because the article number differs only by letter case. SetTaxes skips tax types it does not handle. Writing instructions can leave an article or currency price unlinked, or send an order update with a null order detail number or an empty movement detail number. Please make these cases visible in the standard .NET trace output, each identifying its line. The two doubtful order updates should show by default as warnings, and the rest only when asked for. Written instructions and computed values must not change.

The code that builds a movement line takes a number of small decisions, and none of them can be observed from outside. When an imported receipt ends up with a missing link or an odd order update, all I have is the resulting instructions, and those do not say which branch produced them. I want the class to say so itself, at the moment it decides, without altering what it decides.

SetArticle is the first silent spot. It compares _C_No_Article with _Article.No_Interne, and on any difference it copies the number and sets _Modifier to true. The comparison is case-sensitive. If the line holds "ab12" and the article carries "AB12", the field becomes "AB12" and the line counts as modified, although it is probably the same article. The receipt importer assigns No_Article and then calls SetArticle, so this meeting of two spellings can really happen. Under the new code the same input gives the same field and the same _Modifier, plus an information event saying that the number differs from ab12 only by case.

For that I keep the previous value in a local before the assignment and compare afterwards with StringComparison.OrdinalIgnoreCase. A genuine change, say "ab12" to "cd34", is ordinary, so it only gets a verbose event with the old number. Reading the new number back from _C_No_Article also means No_Interne is not evaluated any more often than before. A null article still fails at the comparison, exactly where it fails today, because I read nothing from the article earlier than that.

SetTaxes is the second spot. Its switch adds the rate to Taxe1 or to Taxe2 and has no default, so any other type falls through in silence. Take a list holding a TVA_NF tax at 0.2 and one tax of some third type: Taxe2 gains 0.2 and the third rate vanishes. That may well be intended, so I do not touch the arithmetic. The default branch now reports the type that is ignored, and once the loop ends a verbose event gives the resulting Taxe1 and Taxe2. In the default branch I read only tx.TypeTaxe. Reading TauxTaxe there would touch an object the present code never looks at for those types, and a diagnostic must not be what introduces a failure.

The links between instructions are the third. The article's instruction receives the id of the line's instruction only when the list is not empty and both instructions exist; otherwise nothing happens and nothing is said. The currency price is linked from the article's instruction, so without an article it stays unlinked, as the comment there already admits. Both are legitimate outcomes, for example when an article has nothing to write, but they are the first thing I would want to know when the order of execution looks wrong.

So the article branch gets a counterpart that reports when at least one of the two instructions exists and the link is not made. If neither exists there is nothing to link, and I stay quiet rather than describe a non-event. The message carries the list count and a true or false for each instruction, which covers every way the condition can fail. The currency price gets the same treatment, limited to the case where it does have an instruction, and the message tells whether the line lacks an article or the article lacks an instruction.

The order update is where I think a louder signal is justified. The guard is _No_DetCde != "", and null passes it. A line whose No_DetCde is null therefore builds an InstMajCde with a null order detail number, while the shape of the test suggests that only real numbers should get there. The importer copies No_DetCde straight from the order article, so a null is conceivable. Today that update goes out without a word; under the new code it still goes out, preceded by a warning that names the line.

The other doubtful case is _I_No_DetMvt, which is handed to the same constructor. If SetNo_Detmvt has not supplied a number by then, the update carries an empty movement detail number. I test the value that is about to be sent with string.IsNullOrEmpty instead of recording whether the setter was called, because it is the value that matters, and a caller passing null deserves the same warning. With No_DetCde "d7" and an empty movement detail number, the present code builds the update silently; the new code warns that the update of d7 carries none, then builds the identical object.

I am tempted to tighten the guard so that null is treated like empty, and I decide against it here. That would change which instructions are produced, and I have not checked whether anything depends on the present outcome. The warning is what would supply the evidence for such a decision. In the same spirit, a verbose event after construction records the quantities, the Reliquat flag, and whether the update goes under the line's instruction or becomes a separate step.

For the output I use TraceSource from System.Diagnostics, which is part of the platform and needs no new dependency. Plain Trace.WriteLine would be shorter, but it has no level per source, and the routine events would flood the output on a large receipt. The source starts at Warning, so by default only the two doubtful order updates appear, on whatever listeners are attached; with the default listener that is the debugger output. The information and verbose events need the level raised for the source called RDetMvt in the application's trace configuration.

The source lives in its own small static class next to the collection rather than as a field of RDetMvt. The record class seems to have its fields inspected for persistence, probably by reflection, and I would rather not find out what an extra static member does there. The helper also puts the line number and article number at the head of each message, so no call has to repeat them, and it checks the level first so that no message text is built when nobody listens. Each kind of event has its own id, which makes filtering possible without matching text.

There are limits. TraceEvent is conditional on the TRACE symbol, which project files normally define for both build types, but that remains to be checked for this one. No_LigMvt may also still be null when SetArticle or SetTaxes runs, in which case the heading shows an empty value; string.Format accepts that, so the event is merely less precise. And a listener that throws would now surface inside these methods, which is the usual bargain with tracing and not something I want to hide behind a catch.

A test should attach a listener to the source, raise the level, and pin both halves of the promise. A null No_DetCde gives one warning with its id, and a line with an order number and an empty movement detail number gives the other. A third tax type gives one information event while Taxe1 and Taxe2 are the same as without tracing. "ab12" against "AB12" gives the case event and still sets _Modifier. Finally, the instructions obtained with the level off and with the level at verbose should match in number and order, since that is the property I care about most.

@@ -4,9 +4,10 @@
  * order link, quantity and price corrections, currency price and article are side data that
  * InstructionWrite turns into extra instructions. It emits the article and currency-price
  * instructions before the line's own, links them through Liens, and attaches an order update when
- * No_DetCde is set.
+ * No_DetCde is set. TraceDetMvt reports the choices that are otherwise made silently.
  */
 using System;
+using System.Diagnostics;
 
 using DalvaFen;
 using RepGestionSQL;
@@ -21,6 +22,37 @@
     /// <review>27/05/2007</review>
     /// </remarks>
     public class RDetMvts : TClassWrites<RDetMvt> { }
+
+    /// <summary>
+    /// Trace output of the movement details, under the source name "RDetMvt". Only warnings are
+    /// emitted unless the trace configuration raises the level of that source.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of RDetMvt so that the record itself gains no extra field.
+    /// </remarks>
+    internal static class TraceDetMvt
+    {
+        internal const int ArticleRemplace = 1;
+        internal const int TaxeIgnoree = 2;
+        internal const int TaxesCalculees = 3;
+        internal const int LienAbsent = 4;
+        internal const int MajCde = 5;
+        internal const int MajCdeSansDetCde = 6;
+        internal const int MajCdeSansDetMvt = 7;
+
+        internal static readonly TraceSource Source = new TraceSource("RDetMvt", SourceLevels.Warning);
+
+        /// <summary>
+        /// Emits one event headed by the line and article numbers of Det. The text is built only
+        /// when the level is enabled.
+        /// </summary>
+        internal static void Ecrire(TraceEventType Niveau, int Id, RDetMvt Det, string Message, params object[] Args)
+        {
+            if (!Source.Switch.ShouldTrace(Niveau)) { return; }
+            string entete = string.Format("LigMvt={0} Article={1}: ", Det.No_LigMvt, Det.No_Article);
+            Source.TraceEvent(Niveau, Id, entete + string.Format(Message, Args));
+        }
+    }
 
     /// <summary>
     /// Classe permettant de modéliser un détail de ligne de mouvement
@@ -98,7 +130,22 @@
         public void SetArticle(RArticle Article)
         {
             _Article = Article;
-            if (_C_No_Article != _Article.No_Interne) { _C_No_Article = _Article.No_Interne; _Modifier = true; }
+            if (_C_No_Article != _Article.No_Interne)
+            {
+                string ancien = _C_No_Article;
+                _C_No_Article = _Article.No_Interne;
+                _Modifier = true;
+                if (string.Equals(ancien, _C_No_Article, StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceDetMvt.Ecrire(TraceEventType.Information, TraceDetMvt.ArticleRemplace, this,
+                        "article number differs from '{0}' only by case, line marked modified", ancien);
+                }
+                else
+                {
+                    TraceDetMvt.Ecrire(TraceEventType.Verbose, TraceDetMvt.ArticleRemplace, this,
+                        "article number was '{0}'", ancien);
+                }
+            }
         }
         public string No_LigMvt
         {
@@ -225,8 +272,14 @@
                     case TypeTaxe.TVA_NF:
                         Taxe2 += tx.TauxTaxe.Taux;
                         break;
-                }
-            }
+                    default:
+                        TraceDetMvt.Ecrire(TraceEventType.Information, TraceDetMvt.TaxeIgnoree, this,
+                            "tax of type {0} ignored", tx.TypeTaxe);
+                        break;
+                }
+            }
+            TraceDetMvt.Ecrire(TraceEventType.Verbose, TraceDetMvt.TaxesCalculees, this,
+                "Taxe1={0} Taxe2={1}", Taxe1, Taxe2);
         }
         public override Instructions InstructionWrite()
         {
@@ -244,6 +297,12 @@
                 {
                     _Article.Instruction.Liens.Add(Instruction.IdInsttruction);
                 }
+                else if (_Article.Instruction != null || Instruction != null)
+                {
+                    TraceDetMvt.Ecrire(TraceEventType.Information, TraceDetMvt.LienAbsent, this,
+                        "article not linked to the line (list count={0}, article instruction={1}, line instruction={2})",
+                        _ListInstruction.Count, _Article.Instruction != null, Instruction != null);
+                }
             }
             if (_PaMonnaies != null)
             {
@@ -255,10 +314,31 @@
                     // line, so without an article it stays unlinked.
                     _Article.Instruction.Liens.Add(_PaMonnaies.Instruction.IdInsttruction);
                 }
+                else if (_PaMonnaies.Instruction != null)
+                {
+                    TraceDetMvt.Ecrire(TraceEventType.Information, TraceDetMvt.LienAbsent, this,
+                        "currency price not linked, {0}",
+                        _Article == null ? "the line has no article" : "the article has no instruction");
+                }
             }
             if (_No_DetCde != "")
             {
+                // Both cases are only reported; the order update is still written as it stands.
+                if (_No_DetCde == null)
+                {
+                    TraceDetMvt.Ecrire(TraceEventType.Warning, TraceDetMvt.MajCdeSansDetCde, this,
+                        "order update written with a null No_DetCde");
+                }
+                if (string.IsNullOrEmpty(_I_No_DetMvt))
+                {
+                    TraceDetMvt.Ecrire(TraceEventType.Warning, TraceDetMvt.MajCdeSansDetMvt, this,
+                        "order update of '{0}' carries no movement detail number", _No_DetCde);
+                }
                 InstMajCde majcde = new InstMajCde(_No_DetCde, Qt_Liv, QteModif, _I_No_DetMvt,_Reliquat);
+                TraceDetMvt.Ecrire(TraceEventType.Verbose, TraceDetMvt.MajCde, this,
+                    "order update of '{0}' {1}, Qt_Liv={2} QteModif={3} Reliquat={4}",
+                    _No_DetCde, Instruction != null ? "attached to the line" : "written as a separate step",
+                    Qt_Liv, QteModif, _Reliquat);
                 // The order update is attached as a child of this line's instruction when there is
                 // one; otherwise it is appended to ins as a separate step.
                 if (Instruction != null)
